When saving a QyDownWillJob record or moving a resume to a group fails on bad input, the error gives no useful clue. A record whose id matched no row fails in Add or Update with a bare date overflow from the data provider, and a bad group value fails with a generic conversion error. Both should say which field and value were wrong and which record was involved, including the id that was not found. An unsaveable date should surface as an invalid-operation error; group errors keep their exception types. Input accepted today must keep working, including a null group.

Two failures in this class are hard to read when they happen. The first starts in the loading constructor, which assigns the properties only inside the branch where a row came back. When the id matches nothing, that branch is skipped without a trace, and DownloadDate keeps the DateTime default of 0001-01-01. Nothing goes wrong until the object is saved. Parameters then hands that date to a SqlParameter, and the provider rejects it because a SQL Server datetime starts in 1753. The resulting overflow says nothing about DownloadDate, this table, or the row that was never there.

The second is in the three-argument Update, where Convert.ToInt32 is called on the WillJobClassID string in the middle of building the parameters. A non-numeric string gives a FormatException, and a number too big for an int gives an OverflowException. Neither says which argument was at fault or which resume was being moved. The resume list page passes Request["GroupID"] straight into this method, so the string is whatever the request carried, and the message ought to carry it too.

For the date, I put the check in Parameters, since Add and Update both go through it and one check covers both. I compare against SqlDateTime.MinValue.Value instead of typing a date by hand, so the limit is the provider's own. Only dates that already fail are refused, and they are refused before any SQL is sent. The exception type does change, from the provider's SQL type exception to InvalidOperationException. That suits an object that is in no state to be saved, but any code catching the old type would have to be adjusted; I think that is unlikely, and it still has to be checked.

The tempting alternative is to throw from the constructor as soon as the row is missing, or to refuse any Update while id is 0. Both go too far. Some code probably builds an object from an id and tests the result, or fills in the fields and calls Add, and that works as long as a valid date is set. So the constructor only remembers the id that matched nothing, and the id appears in the message if the save later fails on its date. I keep it in a nullable int, so that a lookup of id 0 is also reported. The class is probably serializable, and I do not want its stored form to change over a diagnostic detail, so the field is marked NonSerialized. A deserialized copy merely loses that last sentence of the message.

Take id 57 with no row, a status of 1 and a call to Update(). Today that ends in the provider's overflow. Afterwards it reads: DownloadDate 0001-01-01T00:00:00 cannot be saved to QyDownWillJob: the earliest date allowed is 1753-01-01T00:00:00. The record was loaded with id 57, which matched no row. The "s" date format does not depend on the server's culture, so the text is the same everywhere.

For the group value I keep Convert.ToInt32 and wrap its two failures, rethrowing the same types with the original as inner exception. Existing handlers therefore still match, and the set of accepted strings stays exactly as it is. Moving resume 12 of hunter 88 to "abc" still throws FormatException, but the message now names WillJobID 12, CompanyPName 88 and the text "abc". With "99999999999" it is still an OverflowException, now saying that the number is out of range.

Null remains the awkward case. Convert.ToInt32 turns it into 0, so a request without a GroupID files the resume under group 0. That may be a mistake or may stand for ungrouped, and I cannot settle it from here, so I leave the result alone and keep the comment that says so. An empty string, by contrast, already fails and will now be shown as an empty pair of quotes.

Tests should pin down that a missing id followed by Update() or Add() throws InvalidOperationException mentioning the id, and that the same object saves normally once DownloadDate is valid. A date of exactly 1753-01-01 must pass the check, because the comparison is strictly less than. For groups, "abc" and "99999999999" should keep their exception types and carry an inner exception, while "5" and null should still reach the database as 5 and 0.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Maticsoft.DBUtility;
 
 namespace BrivaNor
@@ -49,6 +50,11 @@
                 type = row["type"] == DBNull.Value ? 0 : Convert.ToInt32(row["type"]);
                 WillJobClassID = row["WillJobClassID"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["WillJobClassID"]);
             }
+            else
+            {
+                // Kept only so that a later failed save can say which id was not found.
+                missingId = id;
+            }
         }
 
         public int id { get; set; }
@@ -63,8 +69,24 @@
         public int type { get; set; }
         public int? WillJobClassID { get; set; }
 
+        // The id given to the loading constructor when it matched no row, otherwise null.
+        [NonSerialized]
+        private int? missingId;
+
         private SqlParameter[] Parameters()
         {
+            // A date before the SQL Server datetime range cannot be sent. The usual cause is a
+            // record whose row was missing, which still has DateTime.MinValue here.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (DownloadDate < earliest)
+            {
+                string message = string.Format("DownloadDate {0:s} cannot be saved to QyDownWillJob: the earliest date allowed is {1:s}.", DownloadDate, earliest);
+                if (missingId.HasValue)
+                {
+                    message += string.Format(" The record was loaded with id {0}, which matched no row.", missingId.Value);
+                }
+                throw new InvalidOperationException(message);
+            }
             // Shared by Add and Update. Null references and empty nullables are sent as
             // DBNull.Value so the column gets SQL NULL. @id is in the list for Add too, although
             // the insert text does not use it.
@@ -102,11 +124,24 @@
         /// </summary>
         public bool Update(int WillJobID, string CompanyPName, string WillJobClassID)
         {
-            // WillJobClassID is converted with Convert.ToInt32: a non-numeric string throws
-            // FormatException and null becomes 0. Every row matching both the resume and the
-            // hunter is changed, not just one.
+            // WillJobClassID is converted with Convert.ToInt32, so null becomes 0. A bad string
+            // keeps its FormatException or OverflowException, with a message naming the move.
+            // Every row matching both the resume and the hunter is changed, not just one.
+            int groupId;
+            try
+            {
+                groupId = Convert.ToInt32(WillJobClassID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cannot move WillJobID {0} of CompanyPName {1}: WillJobClassID must be a whole number, but was \"{2}\".", WillJobID, CompanyPName, WillJobClassID), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Cannot move WillJobID {0} of CompanyPName {1}: WillJobClassID \"{2}\" is out of range.", WillJobID, CompanyPName, WillJobClassID), ex);
+            }
             return DbHelperSQL.ExecuteSql("update QyDownWillJob set WillJobClassID=@WillJobClassID where WillJobID=@WillJobID and CompanyPName=@CompanyPName",
-                new SqlParameter("@WillJobClassID", Convert.ToInt32(WillJobClassID)), new SqlParameter("@WillJobID", WillJobID), new SqlParameter("@CompanyPName", CompanyPName)) > 0;
+                new SqlParameter("@WillJobClassID", groupId), new SqlParameter("@WillJobID", WillJobID), new SqlParameter("@CompanyPName", CompanyPName)) > 0;
         }
 
         public bool Delete(int id)
